When the discount for a removable item looks wrong on the table-service screen, the row control leaves nothing to investigate with. It says nothing about the description and discount it was built with, when its box is checked or unchecked, when nobody is attached to react, when the reacting code fails, or when its stored discount no longer matches the item. Make these situations traceable with standard .NET tracing. Only suspicious or failing cases should be reported by default, and routine activity should be available on request. Discounts, notifications and exceptions reaching callers must stay as they are.

The row has a small job: it shows one removable item as a check box, remembers the discount, and tells its owner whenever the box changes. All of that happens silently today. The constructor copies the description and the discount from the item and sets Quantidade to 1, and the check-state handler does nothing except invoke OnClick. When a discount looks wrong at the till, nothing records which value the row held or whether the owner was ever told.

The most interesting weakness is the copied discount. The field's own comment says that later changes on the item are not seen there, so the row and its item can disagree. That matters because the order-entry form uses both figures: it adds the row's DescontoRemovedor to a running total, but it computes ValorTotal for a checked row from Quantidade times the item's own DescontoRemovedor. If the item changes after the row is built, the two amounts drift apart and nothing points at the cause.

Take an item called Cebola with a discount of 0.50. The row is built, the item's discount later becomes 0.75, and the operator checks the box. Under the present lines OnClick is invoked, the row contributes 0.50 to the total, the form's line works out to 1 times 0.75, and no trace exists. Under the new lines the amounts are exactly the same, but a warning reads "Removedor 'Cebola': desconto copiado 0.50 difere do valor atual do item 0.75." That sentence is enough to start from.

I could make the row read the item live and remove the disagreement altogether. I decide against that here, because it changes an amount of money that callers receive, and the copy looks deliberate given how carefully its comment describes it. Diagnostics should expose the disagreement first; whether the copy is right is a separate decision. I do extend the field's comment so it mentions that checking the row reports the difference.

The second gap is the null-conditional call on OnClick. With no handler attached, the box still toggles on screen and nobody recomputes anything, which to the operator looks like an ignored discount. Accepting a null handler is reasonable for a control, so I keep the call as it stands and report the absence as a warning. The form assigns the handler after New returns, and the report is made only on a check-state change, so normal construction does not trigger it.

The third gap is a handler that throws. The exception leaves the row without any mention of which row was being toggled. I wrap the call, write an error carrying the row's text and the full exception, and then use a bare throw so the same exception object continues upward. Swallowing it would be a behaviour change, and a bad one, since the owner may be left half recomputed. Whether something higher up logs the exception again still has to be checked, but a second entry that names the row is useful anyway.

For the mechanism I use TraceSource from System.Diagnostics. The program probably has some logging facility of its own, but nothing in this control uses one, and I do not want to guess at its shape. A trace source brings levels, event numbers and replaceable listeners with no new dependency. Its name is the class name, which makes it easy to find in configuration. I set the default level to Warning, so problems surface through the default listener while routine activity stays quiet until someone raises the level. How that level is raised from outside depends on the runtime and its configuration, which should be confirmed for the deployed application.

The levels follow how often each event occurs. Building a row is Verbose, because a product can bring many of them. A toggle is Information and includes the new state and the discount now in effect, so checking an unchanged Cebola row gives "Removedor 'Cebola' marcado; desconto em vigor 0.50." and unchecking it gives "desmarcado" with 0. Event numbers separate the cases, so a listener can filter without matching Portuguese text.

Two properties of the incoming item deserve a warning at construction. The check box carries the description itself, with no separate label, so a blank description leaves a box the operator cannot identify. A negative discount would reduce the total that the form accumulates. I leave zero alone, since removing an ingredient without giving money back is plausibly normal, and warning about it would bury the real signals. Neither case is rejected; the row is still built with the values it received.

The parameterless constructor leaves ProdutoAdicionalCategoriaItem null, so the comparison with the live value has to test for that first. I also compare only while the box is checked, because an unchecked row gives 0 whatever the copy holds. This does leave a hole: if the item changes after the box is already checked, nothing is reported until the box is unchecked and checked again. Comparing inside the getter would close it, but the form reads that property while summing its rows, so the same warning could repeat with every recomputation.

The toggle is traced before OnClick runs. That order means a failure in the handler appears after the state that led to it, and a slow or nested handler cannot reorder the story. Values go in as format arguments and not by concatenation, so a description containing braces cannot break the message, and the standard listeners format the decimals with the invariant culture, which gives a point as separator on every machine.

A test should attach its own listener to the source and raise the level where needed. It should pin that a toggle with a handler and a matching discount yields no warning, that a missing handler yields exactly one, and that the 0.50 against 0.75 case warns on checking and not on unchecking, with DescontoRemovedor still 0.50 while checked. It should also confirm that a throwing handler produces one error entry and that the very same exception instance reaches the code that changed the box.

@@ -3,6 +3,8 @@
  * While the box is checked, DescontoRemovedor gives the discount value that was read from the item
  * at construction. Otherwise it gives 0. Each check-state change invokes OnClick so the owner can
  * recompute. The item constructor fixes Quantidade at 1.
+ * Diagnostics go to a trace source named after the class: what the row was built with, each
+ * check-state change, and the situations that can make the discount look wrong.
  */
 using Veltatec.Win.UI.Extensions;
 using PelnoDex.PDV.Helpers;
@@ -10,6 +12,7 @@
 using PelnoDex.PDV.Utils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,9 +26,22 @@
         private CheckBox chkRemovedor;
         /// <summary>
         /// A copy of the item's DescontoRemovedor taken in the constructor. Since decimal is a
-        /// value type, later changes on the item are not seen here.
+        /// value type, later changes on the item are not seen here. Checking the row traces a
+        /// warning when the two values differ.
         /// </summary>
         private readonly decimal descontoRemovedor;
+        /// <summary>
+        /// Only warnings and errors are written by default. Check-state changes (Information) and
+        /// row creation (Verbose) appear when the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource diagnostico =
+            new TraceSource(nameof(UcAtendimentoMesaProdutoRemovedorTemplate), SourceLevels.Warning);
+        private const int EventoCriacao = 1;
+        private const int EventoDadosSuspeitos = 2;
+        private const int EventoMarcacao = 3;
+        private const int EventoSemOnClick = 4;
+        private const int EventoDescontoDivergente = 5;
+        private const int EventoFalhaOnClick = 6;
         #endregion
 
         #region Métodos Estáticos
@@ -81,19 +97,77 @@
             this.chkRemovedor.Text = produtoAdicionalCategoriaItem.ProdutoAdicionalDescricao;
             this.descontoRemovedor = produtoAdicionalCategoriaItem.DescontoRemovedor;
             this.Quantidade = 1;
+
+            this.RegistrarCriacao();
         }
         #endregion
 
         #region Eventos
         private void ChkRemovedor_CheckStateChanged(object sender, EventArgs e)
         {
-            // Raised on both checking and unchecking, so the owner reads DescontoRemovedor again
-            // each time.
-            this.OnClick?.Invoke();
+            this.RegistrarMarcacao();
+
+            try
+            {
+                // Raised on both checking and unchecking, so the owner reads DescontoRemovedor again
+                // each time.
+                this.OnClick?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Only identifies the row; the exception still reaches whoever changed the box.
+                diagnostico.TraceEvent(TraceEventType.Error, EventoFalhaOnClick,
+                    "Falha no OnClick do removedor '{0}': {1}", this.chkRemovedor.Text, ex);
+                throw;
+            }
         }
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Traces what the row was built with. A blank description leaves a check box without text
+        /// and a negative discount reduces the owner's total, so both are warnings.
+        /// </summary>
+        private void RegistrarCriacao()
+        {
+            diagnostico.TraceEvent(TraceEventType.Verbose, EventoCriacao,
+                "Removedor '{0}' criado com desconto {1}.", this.chkRemovedor.Text, this.descontoRemovedor);
+
+            if (string.IsNullOrWhiteSpace(this.chkRemovedor.Text))
+            {
+                diagnostico.TraceEvent(TraceEventType.Warning, EventoDadosSuspeitos,
+                    "Removedor sem descrição, com desconto {0}.", this.descontoRemovedor);
+            }
+            if (this.descontoRemovedor < 0)
+            {
+                diagnostico.TraceEvent(TraceEventType.Warning, EventoDadosSuspeitos,
+                    "Removedor '{0}' com desconto negativo: {1}.", this.chkRemovedor.Text, this.descontoRemovedor);
+            }
+        }
+        /// <summary>
+        /// Traces the new check state, and warns when nobody is told about it or when the copied
+        /// discount no longer matches the item.
+        /// </summary>
+        private void RegistrarMarcacao()
+        {
+            diagnostico.TraceEvent(TraceEventType.Information, EventoMarcacao,
+                "Removedor '{0}' {1}; desconto em vigor {2}.",
+                this.chkRemovedor.Text, this.Checked ? "marcado" : "desmarcado", this.DescontoRemovedor);
+
+            if (this.OnClick == null)
+            {
+                diagnostico.TraceEvent(TraceEventType.Warning, EventoSemOnClick,
+                    "Removedor '{0}' mudou de estado sem OnClick atribuído.", this.chkRemovedor.Text);
+            }
+            // An unchecked row gives 0, so a difference only matters while the box is checked.
+            if (this.Checked && this.ProdutoAdicionalCategoriaItem != null
+                && this.ProdutoAdicionalCategoriaItem.DescontoRemovedor != this.descontoRemovedor)
+            {
+                diagnostico.TraceEvent(TraceEventType.Warning, EventoDescontoDivergente,
+                    "Removedor '{0}': desconto copiado {1} difere do valor atual do item {2}.",
+                    this.chkRemovedor.Text, this.descontoRemovedor, this.ProdutoAdicionalCategoriaItem.DescontoRemovedor);
+            }
+        }
         private decimal GetDescontoRemovedor()
         {
             // Reads the live check state rather than a cached flag, so the value always matches
